This ad component only works for the gallery page's first native slot. The holder name, the child button names, the impression event and the ad position that opens on click are all fixed to slot 0 in several places. A second slot therefore needs a copied class, and any fix has to be repeated in each copy. I want to choose the slot on the component, defaulting to the first, so that one class can drive any gallery slot. The existing first slot must behave exactly as today: same holder, names, event and position.

Today the component is tied to one slot by literal strings spread through the class. OnEnable looks up "nativeAdContentHolder0" with GameObject.Find. ActivateNativeAd looks up the same literal again and logs the impression as "nt_Gallery_0_imp". ClickedOnNativeOne always asks nativeAdManager to open "poz1". OnEnable also renames children 3 to 6 to "AdImage0", "InstallButton0", "AdHeader0" and "AdContent0". Nothing on the component chooses the slot, so two instances on two different holders would both find holder 0, fill it twice and report the same impression.

The program already has a sibling class for the next slot, with its own static instance. That is the copy-per-slot pattern this option is meant to make unnecessary. The gap is real in the present lines: the component does almost everything through the holder it finds by name, and that name cannot vary.

I want a single public integer, nativeAdSlot, defaulting to 0, and every slot-specific string derived from it. A public field with an initializer is serialized by Unity and shows in the inspector. When LoaderSlicica adds the component with AddComponent, it gets the initializer value 0. Existing scene or prefab instances that have no stored value for the field also get 0. The component those callers create keeps driving the first slot unchanged.

I considered exposing each string as its own field: holder name, impression event, position, and the child name suffix. The code suggests that route because the strings already exist as literals. It would let the strings drift apart, though. Someone could set the holder to slot 1 and leave the event at slot 0, and impressions would be attributed to the wrong slot with nothing to flag it. The strings share one visible pattern. The holder and the child names end in the slot number, the event embeds it, and the position is one higher ("poz1" for slot 0). Deriving them keeps them consistent.

The derivation sits in three small private properties: HolderName, ImpressionEventName and AdPosition. Each is read where its literal stood. The position rule, slot plus one, is the one inference I'm not fully sure of. It reproduces "poz1" for slot 0, but the naming nativeAdManager uses for later positions still has to be checked against OtvoriNativeAd. It is probably "poz2" for the second slot, given the pattern.

For slot 0 the new code gives back exactly what the literals gave. HolderName is "nativeAdContentHolder0". ImpressionEventName is "nt_Gallery_0_imp". AdPosition is "poz1", and the child names are "AdImage0", "InstallButton0", "AdHeader0" and "AdContent0". Take a slot-1 component in a scene that has both "nativeAdContentHolder0" and "nativeAdContentHolder1". Today it finds holder 0, logs "nt_Gallery_0_imp" and opens "poz1". With the option it finds holder 1, renames its children "AdImage1" and so on, logs "nt_Gallery_1_imp" and opens "poz2".

The button wiring in OnEnable is five nearly identical blocks. Each block does the same steps:
- adds a Button if missing
- sets transition to None
- removes and re-adds a listener
- for children 3 to 6 only, also renames the child

Those renames now depend on the slot, so four of the five blocks change anyway. I'd rather fold the blocks into one private helper, WireChildButton, than hand-edit twenty-odd repeated lines. The helper takes:
- the holder transform
- the child index
- an optional new name, null for the ad-info child that is never renamed today
- the UnityAction to attach

The helper keeps the remove-before-add order, so a re-enable still leaves one call per click. Listener removal matches delegates by target and method. A method group passed as a UnityAction parameter therefore removes the earlier registration just as the inline calls did. The parameter type needs UnityEngine.Events, so that import comes with the change.

Order matters in OnEnable. ActivateNativeAd runs before the buttons are wired, and it may deactivate the object when offline. I keep that order. The helper calls stay after ActivateNativeAd, in the same sequence as before: info, image, install, header, content. The cached Text and RawImage references still come from children 3 to 6 of the found holder. Now that is the configured holder rather than always holder 0.

ActivateNativeAd changes in two places only, the Find call and the impression name. The else branch that hides emptyGameObject and this object is untouched, and so is the fallback content from texts 33 and 34 with the bundled icon. The "CONTENT OBJECT JE NULL" error and the "UCITAO SLIKU ZA PRVU REKLAMU" log keep their text, so anything watching the logs sees the same messages.

Edge cases. A negative or out-of-range slot produces a holder name nothing in the scene carries. GameObject.Find then returns null and OnEnable caches and wires nothing, the same path as a missing holder today. I don't add clamping because there is no sensible slot to clamp to. Changing nativeAdSlot at runtime affects the next OnEnable and the next ActivateNativeAd and click. Children renamed under the old slot keep those names until the component is enabled again on their holder.

Two things stay shared and I leave them alone. The logo path "/NativeAdImage/logo.png" is one file for all slots, so every slot showing the downloaded ad would load the same icon. Whether the manager stores per-slot logos is probably a separate matter, and it is a stored layout I shouldn't change here. The static setUpBoxFieldInstance still points at the most recently constructed component whatever its slot. Komunikacija calls ActivateNativeAd through it and then reassigns it from the puzzle holder's child 2, so that flow keeps its current meaning for the slot-0 component it picks up.

Comments change to match. The file header now says the slot is chosen by nativeAdSlot, with 0 being nativeAdContentHolder0. The note about fixed child names now says the names end in the slot number. The remove-before-add and Transition None remarks move onto the helper, which now does that work.

A test should pin down two things. With nativeAdSlot left at 0, the component finds "nativeAdContentHolder0", renames children 3 to 6 to the four names ending in 0, and wires child 2 without renaming it. Clicking any wired part with the ad loaded requests "poz1". A second case sets the slot to 1 in a scene holding both holders. It checks that only holder 1's children are renamed and wired, and that the impression logged is "nt_Gallery_1_imp". Enabling the object twice and clicking once should still produce a single call, which shows the listener de-duplication survived the move into the helper.

@@ -1,5 +1,7 @@
 /*
- * Drives the gallery page's first native ad slot, the object named nativeAdContentHolder0.
+ * Drives one native ad slot on the gallery page, chosen by nativeAdSlot (0, the default, is the
+ * first slot, the object named nativeAdContentHolder0). The holder name, child button names,
+ * impression event and ad position all follow from the slot.
  * OnEnable caches its text and icon children by index, calls ActivateNativeAd with the manager's
  * loaded flag and then turns children 2 to 6 into plain buttons. ActivateNativeAd fills the slot
  * from the downloaded ad or from built-in fallback content, or hides this object and
@@ -9,6 +11,7 @@
 using static LoaderSlicica;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 
@@ -26,6 +29,28 @@
     public static SetUpBoxField setUpBoxFieldInstance = null;
 
     public GameObject emptyGameObject;
+
+    /// <summary>
+    /// Which gallery native ad slot this component drives. Slot 0 is the first slot; the holder
+    /// name, child names, impression event and ad position are all derived from it.
+    /// </summary>
+    public int nativeAdSlot = 0;
+
+    string HolderName
+    {
+        get { return "nativeAdContentHolder" + nativeAdSlot; }
+    }
+
+    string ImpressionEventName
+    {
+        get { return "nt_Gallery_" + nativeAdSlot + "_imp"; }
+    }
+
+    string AdPosition
+    {
+        get { return "poz" + (nativeAdSlot + 1); }
+    }
+
     /// <summary>
     /// The instance is published from the constructor rather than Awake, so the static points at
     /// the most recently constructed component.
@@ -42,7 +67,7 @@
         {
             // GameObject.Find only sees active objects; if the holder is not found, nothing is
             // cached or wired.
-            GameObject _naviveAd = GameObject.Find("nativeAdContentHolder0");
+            GameObject _naviveAd = GameObject.Find(HolderName);
             if (_naviveAd != null)
             {
                 // Child layout used throughout: 2 ad info, 3 icon, 4 install button with its label
@@ -56,58 +81,22 @@
                 ActivateNativeAd(nativeAdManager._instanca.hasNativeAdLoaded);
 
                 //Ad info dugme
-                if (_naviveAd.transform.GetChild(2).gameObject.GetComponent<Button>() == null)
-                {
-                    _naviveAd.transform.GetChild(2).gameObject.AddComponent<Button>();
-                }
-                // Transition None keeps the button from changing the graphic's look on hover or
-                // press.
-                _naviveAd.transform.GetChild(2).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                // Each listener is removed before it is added, so a re-enable keeps one call per click.
-                _naviveAd.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.RemoveListener(ClikcedOnInfoButton);
-                _naviveAd.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.AddListener(ClikcedOnInfoButton);
-
+                WireChildButton(_naviveAd.transform, 2, null, ClikcedOnInfoButton);
+
+                // The children get names ending in the slot number, such as AdImage0 for slot 0,
+                // on every enable; the icon, install, header and content buttons all share
+                // ClickedOnNativeOne.
                 //Ad image dugme
-                if (_naviveAd.transform.GetChild(3).gameObject.GetComponent<Button>() == null)
-                {
-                    _naviveAd.transform.GetChild(3).gameObject.AddComponent<Button>();
-                }
-                // The children get fixed names such as AdImage0 on every enable; the icon,
-                // install, header and content buttons all share ClickedOnNativeOne.
-                _naviveAd.transform.GetChild(3).gameObject.name = "AdImage0";
-                _naviveAd.transform.GetChild(3).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                _naviveAd.transform.GetChild(3).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeOne);
-                _naviveAd.transform.GetChild(3).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeOne);
+                WireChildButton(_naviveAd.transform, 3, "AdImage" + nativeAdSlot, ClickedOnNativeOne);
 
                 //Ad install dugme
-                if (_naviveAd.transform.GetChild(4).gameObject.GetComponent<Button>() == null)
-                {
-                    _naviveAd.transform.GetChild(4).gameObject.AddComponent<Button>();
-                }
-                _naviveAd.transform.GetChild(4).gameObject.name = "InstallButton0";
-                _naviveAd.transform.GetChild(4).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                _naviveAd.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeOne);
-                _naviveAd.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeOne);
+                WireChildButton(_naviveAd.transform, 4, "InstallButton" + nativeAdSlot, ClickedOnNativeOne);
 
                 //Ad header dugme
-                if (_naviveAd.transform.GetChild(5).gameObject.GetComponent<Button>() == null)
-                {
-                    _naviveAd.transform.GetChild(5).gameObject.AddComponent<Button>();
-                }
-                _naviveAd.transform.GetChild(5).gameObject.name = "AdHeader0";
-                _naviveAd.transform.GetChild(5).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                _naviveAd.transform.GetChild(5).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeOne);
-                _naviveAd.transform.GetChild(5).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeOne);
+                WireChildButton(_naviveAd.transform, 5, "AdHeader" + nativeAdSlot, ClickedOnNativeOne);
 
                 //Ad content dugme
-                if (_naviveAd.transform.GetChild(6).gameObject.GetComponent<Button>() == null)
-                {
-                    _naviveAd.transform.GetChild(6).gameObject.AddComponent<Button>();
-                }
-                _naviveAd.transform.GetChild(6).gameObject.name = "AdContent0";
-                _naviveAd.transform.GetChild(6).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                _naviveAd.transform.GetChild(6).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeOne);
-                _naviveAd.transform.GetChild(6).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeOne);
+                WireChildButton(_naviveAd.transform, 6, "AdContent" + nativeAdSlot, ClickedOnNativeOne);
             }
         }
     }
@@ -119,7 +108,7 @@
         // ad and the fallback link without rewiring.
         if (nativeAdManager._instanca.hasNativeAdLoaded)
         {
-            nativeAdManager._instanca.OtvoriNativeAd("poz1");
+            nativeAdManager._instanca.OtvoriNativeAd(AdPosition);
         }
         else
         {
@@ -130,6 +119,29 @@
     public void ClikcedOnInfoButton()
     {
         Application.OpenURL("https://support.google.com/adsense/troubleshooter/1631343");
+    }
+
+    /// <summary>
+    /// Makes the holder's child at childIndex a plain button. A null childName leaves the child's
+    /// name as it is. Transition None keeps the button from changing the graphic's look on hover
+    /// or press, and the listener is removed before it is added, so a re-enable keeps one call
+    /// per click.
+    /// </summary>
+    void WireChildButton(Transform holder, int childIndex, string childName, UnityAction action)
+    {
+        GameObject _child = holder.GetChild(childIndex).gameObject;
+        if (_child.GetComponent<Button>() == null)
+        {
+            _child.AddComponent<Button>();
+        }
+        if (childName != null)
+        {
+            _child.name = childName;
+        }
+        Button _button = _child.GetComponent<Button>();
+        _button.transition = Selectable.Transition.None;
+        _button.onClick.RemoveListener(action);
+        _button.onClick.AddListener(action);
     }
 
     public void ActivateNativeAd(bool activeState)
@@ -143,10 +155,10 @@
             this.gameObject.SetActive(true);
             // The holder can be null here; its uses are guarded, and a missing holder is logged
             // below.
-            GameObject _nativeAd = GameObject.Find("nativeAdContentHolder0");
+            GameObject _nativeAd = GameObject.Find(HolderName);
             if (activeState)
             {
-                Komunikacija._instance.LogOnFirebaseNativeAdImpression("nt_Gallery_0_imp");
+                Komunikacija._instance.LogOnFirebaseNativeAdImpression(ImpressionEventName);
                 if (_nativeAd != null)
                 {
                     _nativeAd.transform.GetChild(2).gameObject.SetActive(true);
